The read test only exercises the Contact object with a fixed batch size of two. It never checks that a batch stays within the requested size, or that another object reads back correctly. Reading should be pinned down for batch sizes of one and for large ones, and for Account records too.

The read test initializes the datasource for Contact and loops over ReadNextData(2) until FinishedReading turns true. It flattens every batch into one list and compares ids and phones against the sample records. Because of that flattening, a datasource that ignored the requested count and returned everything in the first call would still pass. The fixed size of two also leaves the boundaries untested: a batch size of one, where every call yields a single record, and a size larger than the sample, where one call should drain the whole set.

I want the existing test to become a theory over the batch size, with cases 1, 2 and 50. Each batch is materialized with ToList before it is added, so its count can be asserted to be at most the requested size. Take a sample of five Contacts. Today only size two runs, giving calls of 2, 2 and 1. With the theory, size one gives five calls of one each, and size 50 gives one call of five. All three still have to produce the same ids and phones in the same order, and the sign-off message and the -1 total after FinalizeDatasource stay asserted for every case. I keep "at most" rather than "exactly" because the last batch is legitimately short.

Account is only touched by the AutoCreateFields test, which checks field identifiers but never reads a record. A small separate fact reads Account through DatasourceBase. It checks that GetTotalRecords matches the sample count and that the ids come back in sample order. I compare ids only, because Id, like Phone, is a field the other tests show is present for both Contact and Account. That keeps the new test from depending on how the sample fills the other Account fields. I would rather add it as a separate fact than fold a second object into the theory, because the Contact test also asserts phones and the finalize behaviour, and mixing objects into its data would blur what each case checks.

Nothing outside this test class changes. The only helpers used are Settings and Records, which already take an object name, plus the Theory and InlineData attributes from the xunit namespace that is already imported.

@@ -47,8 +47,11 @@
         /// </summary>
         private static JArray Records(string sObjectName) => (JArray)StubFixture.SampleData()["salesforce"]["objects"][sObjectName]["records"];
 
-        [Fact]
-        public void ReadGivesEveryRecordOnceInOrderAcrossBatchesThenFinalizeLogsOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void ReadGivesEveryRecordOnceInOrderAcrossBatchesThenFinalizeLogsOut(int batchSize)
         {
             DatasourceBase datasource = new SalesforceDatasource();
             var progress = new List<string>();
@@ -58,10 +61,14 @@
             Assert.Equal(Records("Contact").Count, datasource.GetTotalRecords());
 
             var read = new List<Dictionary<string, string>>();
-            // Batches of two are read until FinishedReading turns true; each item is cast to a
-            // field-name-to-value dictionary.
+            // Batches of batchSize are read until FinishedReading turns true; no batch may hold
+            // more than batchSize items, and each item is cast to a field-name-to-value dictionary.
             while (!datasource.FinishedReading)
-                read.AddRange(datasource.ReadNextData(2).Cast<Dictionary<string, string>>());
+            {
+                var batch = datasource.ReadNextData(batchSize).Cast<Dictionary<string, string>>().ToList();
+                Assert.True(batch.Count <= batchSize);
+                read.AddRange(batch);
+            }
             Assert.Equal(Records("Contact").Select(r => (string)r["Id"]), read.Select(r => r["Id"]));
             // A null Phone in the sample is expected as an empty string in the row.
             Assert.Equal(Records("Contact").Select(r => (string)r["Phone"] ?? ""), read.Select(r => r["Phone"]));
@@ -71,6 +78,21 @@
             // After finalizing, the sign-off progress message has been raised and the total reads
             // as -1.
             Assert.Equal(-1, datasource.GetTotalRecords());
+        }
+
+        [Fact]
+        public void ReadGivesEveryAccountRecordInOrder()
+        {
+            DatasourceBase datasource = new SalesforceDatasource();
+            datasource.Initialize(Settings("Account"));
+            datasource.PrepareForRead();
+            Assert.Equal(Records("Account").Count, datasource.GetTotalRecords());
+
+            var read = new List<Dictionary<string, string>>();
+            while (!datasource.FinishedReading)
+                read.AddRange(datasource.ReadNextData(2).Cast<Dictionary<string, string>>());
+            Assert.Equal(Records("Account").Select(r => (string)r["Id"]), read.Select(r => r["Id"]));
+            datasource.FinalizeDatasource();
         }
 
         [Fact]
